When Mirror picks its directions on beats, each random pick stays on screen until the next beat, however long that takes. If the music goes quiet or a track has few beats, the picture stays stuck on whatever was drawn last, which may be no mirroring at all. Code that sets up the effect should be able to limit how many frames a pick lasts. After that many frames without a new beat, the effect should return to its configured directions until a beat picks again. By default nothing should change, and saved settings must keep their meaning.

In beat mode the directions for a frame come from `_beatMode`, and only a beat ever writes to it during rendering. The draw is `Shared.Random.Next(16) & _mode`, and every later frame without a beat simply reads the stored value again. Nothing in that block measures how old the draw is, so it has no way to expire. With regular beats this works well, because the next draw soon replaces it. With sparse beats the last draw becomes a more or less permanent state.

The mask makes this worse than it first sounds. The existing comment says a beat may pick no direction at all, and an empty draw is as sticky as any other. Take `_mode` of 5 and a random value of 10. The mask gives 0, so mirroring is switched off by the beat, and it stays off until another beat happens to draw something else. Someone who configured two directions then sees neither during a quiet passage, although the effect is on.

I want a limit on the life of a draw, counted in frames, after which the effect falls back to `_mode`. The configured directions are the natural resting state: they are what the effect uses when beat mode is off, and every draw is a subset of them. Falling back to no mirroring would leave the quiet passage without the effect the user asked for. Excluding empty draws is another possibility, but it would change how existing beat setups look, and a non-empty draw would still stay stuck.

The limit becomes a public property, `BeatHoldFrames`, with a default of zero that means no limit. I am not adding it to the stored settings, because saved data probably has a fixed layout and an extra value there deserves its own decision. The consequence is that a saved setup cannot turn the limit on by itself; the code that builds the effect has to assign it. That is acceptable for a first step, and it means existing setups keep holding each draw until the next beat.

Counting needs one more piece of state, `_framesSinceBeat`. A beat sets it to zero and returns the fresh draw at once, so the beat's own frame is the first frame of the hold. Each later frame without a beat raises the counter while it is below the limit. When it reaches the limit, `_beatMode` takes the value of `_mode`. Stopping the count there means a long silence cannot overflow it, and a negative limit behaves like zero.

With `_mode` of 5 and the random value 10 again, the present code returns 0 on the beat frame and 0 on every frame after it. With a hold of 3, the new code returns 0 on the beat frame, then 0 with the counter at 1, then 0 with the counter at 2. On the next frame the counter reaches 3 and the result is 5, so the draw is shown for exactly three frames. With a random value of 6 the draw is 4, and it follows the same timetable: three frames of 4, then 5 until a beat arrives.

Writing `_mode` into `_beatMode` is deliberate; the alternative is to compare the counter on every frame and return one value or the other. If the limit is raised or cleared after a draw has lapsed, a pure comparison would bring the old draw back without a beat, which would look random. With the stored value replaced, the old draw is gone for good. The assignment repeats on each quiet frame past the limit, so it also follows `_mode` if that changes in the meantime.

The start needs some thought too. Before any beat `_beatMode` is 0, so beat mode begins without mirroring. With a limit set, the first quiet frame already counts as 1, so a hold of 3 gives two unmirrored frames and the configured directions on the third. `Restart` clears the counter along with the other running values, so a hold does not resume half spent. I leave `_beatMode` alone there, since clearing it would change what a restart shows today even with no limit set.

The decision now has several outcomes, so I am moving it out of `Render` into `SelectMode`, which takes the beat flag and returns the directions for the frame. The result still lands in the same local `mode`, ahead of the step where each direction takes its increment and starting point. A lapse should therefore probably fade under smoothing just like a change made by a beat. A hold shorter than a fade would turn that fade around partway, and that is worth looking at on screen.

A test should first pin the default: with no limit, a draw survives a long run of quiet frames, and the random source is asked once per beat in beat mode. It should then check the boundary with a hold of 3, where the third frame still shows the draw and the fourth shows the configured directions. A hold of 1, a second beat arriving inside the hold, and a limit raised after a lapse cover the remaining branches. With beat mode off, the limit should have no effect at all.

@@ -1,6 +1,7 @@
 /*
  * Mirrors one half of the picture onto the other along any mix of four directions. The directions
- * come from the mode bits or, on beats, from a random subset of them. With smoothing on, each
+ * come from the mode bits or, on beats, from a random subset of them. That subset can be made to
+ * lapse after a number of frames without a beat. With smoothing on, each
  * direction switched on or off fades in or out over several frames. A per-direction divisor
  * weights a blend of the target and mirrored pixels. Render first retargets the divisors on a mode
  * change, then mirrors left and right halves, then top and bottom halves, then steps the divisors.
@@ -22,6 +23,11 @@
     private int _slower = 4;
 
     private int _beatMode;
+
+    // Frames without a beat since the last one, counted only while BeatHoldFrames sets a limit and
+    // never past that limit.
+    private int _framesSinceBeat;
+
     private int _frameCount;
     private int _lastMode;
 
@@ -33,6 +39,13 @@
     /// Since sums are taken modulo 16, 0xFF acts as minus one.
     /// </summary>
     private int _increments;
+
+    /// <summary>
+    /// How many frames a selection drawn on a beat lasts, the beat's own frame included. If no new
+    /// beat comes in that time, the configured directions apply until the next one. Zero or less
+    /// keeps each selection until the next beat. Without beat mode this has no effect.
+    /// </summary>
+    public int BeatHoldFrames { get; set; }
 
     public Mirror(AvsShared shared)
         : base(shared)
@@ -54,6 +67,7 @@
         _divisors = 0;
         _increments = 0;
         _frameCount = 0;
+        _framesSinceBeat = 0;
     }
 
     /// <summary>
@@ -65,6 +79,41 @@
     private static int Adapt(int a, int b, int divisor) =>
         ((((a >> 4) & 0x000F0F0F) * (16 - divisor)) + (((b >> 4) & 0x000F0F0F) * divisor));
 
+    /// <summary>
+    /// Returns the directions for this frame: the configured ones or, in beat mode, the selection
+    /// drawn on the last beat for as long as it holds.
+    /// </summary>
+    private int SelectMode(bool isBeat)
+    {
+        if (_onBeat == 0)
+        {
+            return _mode;
+        }
+
+        if (isBeat)
+        {
+            // The draw is masked by the configured mode, so a beat picks some subset of the
+            // enabled directions, possibly none.
+            _beatMode = Shared.Random.Next(16) & _mode;
+            _framesSinceBeat = 0;
+        }
+        else if (BeatHoldFrames > 0)
+        {
+            if (_framesSinceBeat < BeatHoldFrames)
+            {
+                _framesSinceBeat++;
+            }
+
+            // A lapsed selection is overwritten, so raising the limit later cannot revive it.
+            if (_framesSinceBeat >= BeatHoldFrames)
+            {
+                _beatMode = _mode;
+            }
+        }
+
+        return _beatMode;
+    }
+
     public override int Render(AvsRenderContext context, int[] framebuffer, int[] fbout)
     {
         if (_enabled == 0)
@@ -77,19 +126,8 @@
         int halfw = width / 2;
         int halfh = height / 2;
 
-        // A beat draws a fresh selection for the frame on screen.
-        int mode = _mode;
-        if (_onBeat != 0)
-        {
-            if (context.IsBeat)
-            {
-                // The draw is masked by the configured mode, so a beat picks some subset of the
-                // enabled directions, possibly none.
-                _beatMode = Shared.Random.Next(16) & _mode;
-            }
-
-            mode = _beatMode;
-        }
+        // In beat mode, a beat draws a fresh selection for the frame on screen.
+        int mode = SelectMode(context.IsBeat);
 
         // Each direction carries its own adaptation, so a newly chosen axis takes its
         // increment and starting point while the others keep drifting.
